The interface kit only lets callers read sensor values after they have been scaled through the normalize range and clamped to 0..1000. The reading the device actually reported is thrown away once each packet is processed. A caller who narrows the range, for example 100..600, cannot tell a reading of 50 from one of 90, since both come back as 0. A caller also cannot calibrate a range without first resetting it. Callers need a way to read the last unscaled reading of each sensor, alongside the normalized value they get today.

For each sensor, `gotData` parses a three-character field from `dataArray[1]` into the local `sensorState`. It then maps that onto 0..1000 using `sensorNormMin[i]` and `sensorNormMax[i]`, clamps the result, and keeps only the clamped number in `sensorValue[i]`. `sensorState` goes out of scope at the end of the loop iteration. `GetSensorValue` and the `SensorChange` event therefore only ever see the normalized figure. Nothing in the class remembers what the device reported.

That loses information whenever the range is anything but the default 0..1000. Take min 100 and max 600. A raw 350 gives (250*1000)/500 = 500, which is fine. A raw 50 gives a negative result that clamps to 0, and so does a raw 90. A raw 900 clamps to 1000, as does 650. Inside the range, integer truncation does not merge neighbouring readings here, since each raw step moves the result by exactly 2. A calibration tool wants the true raw number to choose min and max in the first place, so it currently has to reset the range to 0..1000, read, and then set it again. The normalize setters only take effect from the next packet, which makes that awkward.

The cleanest fix is to keep the raw reading per sensor in its own array, next to the others. It gets the same fixed capacity of 8, so the existing capacity comment stays true. A public `GetSensorRawValue(int Index)` exposes it, indexing the array directly just as the other getters do. I considered widening `SensorChangeEventArgs` to carry the raw value as well. That type lives elsewhere, and the tests build handlers against its current shape. A plain getter that a handler can call during the event covers the need without touching it.

Where the value is stored matters. I store `sensorState` right after the parse and its fallback, before the normalization arithmetic. An unparsable or short field already becomes 1000 there, so the raw value for such a field is also 1000, consistent with what normalization then sees. Storing it before the division has a second effect. If a caller has set max equal to min, the division throws and aborts the rest of the packet, as it does today, but the raw reading for that sensor has already been recorded. That is strictly more information than before and changes no existing result. The raw value is stored on every packet, not only when `SensorChange` fires. It therefore behaves like `sensorValue` rather than `sensorLastValue`.

For the starting value, the constructor fills `sensorValue` with 65535 as a "nothing read yet" marker outside 0..1000. I give the raw array the same starting value. Raw fields are at most three characters and so never reach 65535. A caller can then tell "no packet yet" apart from a real reading in the same way for both getters. It also means an index past the device's sensor count but below 8 returns 65535 from both getters, rather than 65535 from one and 0 from the other. The constructor comment is updated to say so. Indexes of 8 or more still throw from the array access, like every other getter.

The summary on `GetSensorValue` currently just says "the sensor's value". With a raw getter beside it, that is ambiguous. I reword it to say it is the normalized value, and the new getter's summary points back to it. `SetSensorNormalizeMinimum`/`Maximum` and the change trigger keep their current behaviour. They affect only the normalized value and events, never the raw reading, so the new getter's doc states that the normalize settings do not apply to it.

Nothing else has to move. The packet format, the open sequence, output handling and the event dispatch are untouched. Existing callers compile and get the same values and events they get today. The only visible difference is the new public method.

A test should open a kit, set min 100 and max 600 on sensor 0, and feed a packet whose sensor 0 field is 350. It should then assert that `GetSensorValue(0)` is 500 and `GetSensorRawValue(0)` is 350. It should feed a field of 50 and expect 0 and 50, then a garbage field and expect 1000 for the raw value. A further check should confirm that before any packet both getters return 65535, and that a raw reading which moves less than the trigger still updates `GetSensorRawValue` even though no `SensorChange` is raised.

@@ -76,6 +76,7 @@
 	private bool[] outputStates			= new bool[32];
 	private bool[] inputStates  		= new bool[32];
 	private int[] sensorValue			= new int[8];
+	private int[] sensorRawValue		= new int[8];
 	private int[] sensorLastValue		= new int[8];
 	private int[] sensorNormMin			= new int[8];
 	private int[] sensorNormMax			= new int[8];
@@ -85,13 +86,16 @@
 	{
 		// A trigger of 10 and a range of 0..1000 make normalization pass raw readings in 0..1000
 		// through unchanged. The starting value 65535 lies outside that range, so the first
-		// reading of each sensor always raises SensorChange.
+		// reading of each sensor always raises SensorChange. The raw reading starts at 65535 as
+		// well, so GetSensorRawValue and GetSensorValue both report it until the first data
+		// packet arrives.
 		for(int i = 0; i<8; i++)
 		{
 			sensorChangeTrigger[i]	= 10;
 			sensorNormMax[i]		= 1000;
 			sensorNormMin[i]		= 0;
 			sensorValue[i]			= 65535;
+			sensorRawValue[i]		= 65535;
 			sensorLastValue[i]		= 65535;
 		}
 	}
@@ -194,13 +198,27 @@
 	}
 
 	/// <summary>
-	/// Gets the sensor's value at the given index.
+	/// Gets the sensor's normalized value at the given index, scaled from the normalize
+	/// minimum and maximum onto 0..1000.
 	/// </summary>
 	/// <param name="Index">The index of the sensor to get.</param>
 	/// <returns>The value.</returns>
 	public int GetSensorValue(int Index)
 	{
 		return sensorValue[Index];
+	}
+
+	/// <summary>
+	/// Gets the sensor's last raw reading at the given index, as reported by the device.
+	/// Unlike GetSensorValue, the normalize minimum and maximum are not applied and the
+	/// value is not clamped. It is updated on every data packet, whether or not
+	/// SensorChange is raised.
+	/// </summary>
+	/// <param name="Index">The index of the sensor to get.</param>
+	/// <returns>The raw value.</returns>
+	public int GetSensorRawValue(int Index)
+	{
+		return sensorRawValue[Index];
 	}
 
 	/// <summary>
@@ -343,6 +361,10 @@
 			// packet.
 			try { sensorState = Int32.Parse(dataArray[1].Substring(currentpos, 3).Trim()); } 
 			catch (System.Exception e) 	{ sensorState = 1000; }
+
+			// Keep the unscaled reading, including the 1000 used for an unparsable field, before
+			// normalization can clamp it or the division can throw.
+			sensorRawValue[i] = sensorState;
 
 			// Integer scaling of the raw value from [min, max] onto 0..1000, truncated. For
 			// example, min 200, max 700 and raw 450 give 250*1000/500 = 500. Max must differ from
